When the selected printer reports its page size by name only, without a width and height, the document is laid out on A4 unless the name is US Letter. Preview and printout therefore have the wrong page size on A3, A5, A6, JIS B4 or B5, US Legal, Tabloid, Executive or Statement paper. Landscape-fed variants such as rotated A4 or rotated Letter come out as upright A4. Lay the content out on the real dimensions of these papers, rotated names included. Reported dimensions must still take precedence, Letter and A4 must keep their present sizes, and an unknown name must still give A4.

Paginate asks m_pageMediaSize for a PageMediaSize and turns it into the Size that it hands to ContentPaginator. If both Width and Height are present, they are used directly. Otherwise a single comparison decides: NorthAmericaLetter becomes 816 by 1056, and everything else becomes 793.7 by 1122.5, which is A4 in units of 1/96 inch. The comment above that expression states the rule openly, so this is a known simplification and not a slip.

The simplification breaks down because a PageMediaSize may legitimately carry only a PageMediaSizeName, with Width and Height left null. The name then holds all the information needed to know the paper, but the present code reads it for one paper only. The printing service supplies the selected printer's PageMediaSize and prints from Document.Preview.DocumentPaginator, so a wrong size here affects both what the user sees and what reaches the paper.

Take a PageMediaSize built from ISOA3 alone. Today Width is null, the name is not NorthAmericaLetter, and the page becomes 793.7 by 1122.5, half the area of the sheet. With the paper's real dimensions of 297 by 420 millimetres, the page becomes about 1122.5 by 1587.4. NorthAmericaLetterRotated is just as wrong today: it also ends as upright A4, whereas it should give 1056 by 816.

I could extend the conditional expression with more names, but it is already hard to read with two outcomes, and some eighteen would make it unmanageable. A dictionary from PageMediaSizeName to Size suits the problem better, because the knowledge is plain data and another paper then costs one entry. The decision itself moves out of Paginate into a small static method, GetPageSize, which leaves Paginate with a single line that asks for the size and then goes on to build the package.

I want the table to be easy to check against a paper-size reference, so the entries should be in the units in which each standard is defined. Two small helpers, Millimeters and Inches, convert to 1/96 inch. Letter written as 8.5 by 11 inches gives exactly 816 by 1056, so nothing shifts there. A4 is different: converting 210 by 297 millimetres would give slightly more than 793.7 by 1122.5. I therefore keep the existing literals in one field, s_a4, and use it both for the ISOA4 entry and as the fallback, so that current A4 layouts do not move by a fraction of a unit.

The rotated names get their own entries with width and height exchanged. Deriving them from the text of the enum name would be shorter, but it would tie the layout to a naming convention, and only a few rotated variants matter here. Explicit entries also make it obvious which ones are supported.

The order of the checks has to stay as it is. A printer that reports both dimensions knows its paper better than a table does, so those values win even when a name is present as well. If only one of the two dimensions is there, the code falls through to the name, just as it does now. A null PageMediaSize, a missing name and a name outside the table, such as an envelope, all still end in A4. I leave envelopes out on purpose, because their feed direction is less certain and a wrong guess would be no better than the fallback.

The static fields need a little care, since initialisers run in textual order. s_a4 must come before the dictionary that reads it; otherwise the ISOA4 entry would silently hold an empty Size. The comment at the top of the file talks about the selected printer's page size, so it should also say what happens when that size has only a name.

A test can pass a delegate that returns a PageMediaSize, set some content and read the size of the first page of Preview. It should pin ISOA3, NorthAmericaLegal at 816 by 1344 and one rotated name, along with the cases that must not change: Letter, A4, an unlisted name, a null result, and a named size whose explicit dimensions disagree with the table. It is probably enough to compare the millimetre-based sizes with a small tolerance. ContentPaginator presumably uses the Size it receives as its page size, which such a test would confirm.

@@ -1,6 +1,7 @@
 /*
  * The document to print, as the fixed pages that the preview shows. Setting the content or the
- * margin lays the content out again on pages of the selected printer's page size.
+ * margin lays the content out again on pages of the selected printer's page size. A size that has
+ * only a name is looked up among the standard paper sizes; without a known name it is A4.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public class PrintDocument
     {
+        // Sizes in 1/96 inch. The A4 size must stay above the table, which uses it.
+        private static readonly Size s_a4 = new Size(793.7, 1122.5);
+        private static readonly Dictionary<PageMediaSizeName, Size> s_pageSizes = new Dictionary<PageMediaSizeName, Size>
+        {
+            [PageMediaSizeName.ISOA3] = Millimeters(297, 420),
+            [PageMediaSizeName.ISOA3Rotated] = Millimeters(420, 297),
+            [PageMediaSizeName.ISOA4] = s_a4,
+            [PageMediaSizeName.ISOA4Rotated] = new Size(s_a4.Height, s_a4.Width),
+            [PageMediaSizeName.ISOA5] = Millimeters(148, 210),
+            [PageMediaSizeName.ISOA5Rotated] = Millimeters(210, 148),
+            [PageMediaSizeName.ISOA6] = Millimeters(105, 148),
+            [PageMediaSizeName.ISOA6Rotated] = Millimeters(148, 105),
+            [PageMediaSizeName.JISB4] = Millimeters(257, 364),
+            [PageMediaSizeName.JISB4Rotated] = Millimeters(364, 257),
+            [PageMediaSizeName.JISB5] = Millimeters(182, 257),
+            [PageMediaSizeName.JISB5Rotated] = Millimeters(257, 182),
+            [PageMediaSizeName.NorthAmericaLetter] = Inches(8.5, 11),
+            [PageMediaSizeName.NorthAmericaLetterRotated] = Inches(11, 8.5),
+            [PageMediaSizeName.NorthAmericaLegal] = Inches(8.5, 14),
+            [PageMediaSizeName.NorthAmericaTabloid] = Inches(11, 17),
+            [PageMediaSizeName.NorthAmericaExecutive] = Inches(7.25, 10.5),
+            [PageMediaSizeName.NorthAmericaStatement] = Inches(5.5, 8.5)
+        };
+
         private readonly Func<PageMediaSize> m_pageMediaSize;
         private List<Content> m_contents = new List<Content>();
         private Thickness m_margin;
@@ -48,6 +73,18 @@
             Paginate();
         }
 
+        // The reported dimensions come first, then the name; an unknown name or no size at all is A4.
+        private static Size GetPageSize(PageMediaSize pageMediaSize)
+        {
+            if (pageMediaSize?.Width != null && pageMediaSize.Height != null)
+            {
+                return new Size(pageMediaSize.Width.Value, pageMediaSize.Height.Value);
+            }
+
+            var name = pageMediaSize?.PageMediaSizeName;
+            return name != null && s_pageSizes.TryGetValue(name.Value, out var pageSize) ? pageSize : s_a4;
+        }
+
         private void Paginate()
         {
             if (!m_contents.Any())
@@ -55,11 +92,7 @@
                 return;
             }
 
-            // Sizes in 1/96 inch; a size known only by its name is A4 unless it is US Letter.
-            var pageMediaSize = m_pageMediaSize();
-            var pageSize = pageMediaSize?.Width != null && pageMediaSize.Height != null
-                ? new Size(pageMediaSize.Width.Value, pageMediaSize.Height.Value)
-                : PageMediaSizeName.NorthAmericaLetter == pageMediaSize?.PageMediaSizeName ? new Size(816, 1056) : new Size(793.7, 1122.5);
+            var pageSize = GetPageSize(m_pageMediaSize());
 
             if (m_packageUri != null)
             {
@@ -73,5 +106,9 @@
             XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(new ContentPaginator(m_contents, pageSize, m_margin));
             Preview = xpsDocument.GetFixedDocumentSequence();
         }
+
+        private static Size Millimeters(double width, double height) => Inches(width / 25.4, height / 25.4);
+
+        private static Size Inches(double width, double height) => new Size(width * 96, height * 96);
     }
 }
